Support cue timing for streams that run past 24 hours. Today the timing line starts again from 00:00:00.000 after a full day, so late cues carry the times of early ones. Hours should keep counting, and timing lines for shorter streams should stay exactly as they are.

Timeframe formats From and To with the custom TimeSpan pattern hh. That specifier prints only the hours component, 0 to 23, and the pattern has no place for days, so any whole days are silently dropped. VttGenerator assigns content.From from content.To as it moves between cues, so the values accumulate along the stream and a long enough recording does reach a day. WebVTT allows an hours field of two or more digits, so the format itself doesn't impose this limit.

With From at 23:59:59 and To at one day plus half a second, the present line is "23:59:59.000 --> 00:00:00.500": the cue ends before it starts, which WebVTT does not permit. With From at exactly one day and To 1.5 seconds later, it is "00:00:00.000 --> 00:00:01.500", the same text as a cue at the very start. Once the hours carry on counting, these become "23:59:59.000 --> 24:00:00.500" and "24:00:00.000 --> 24:00:01.500".

Adding a d specifier to the existing pattern would be the smallest change, but it would put a day field in the line that a WebVTT parser does not accept. The hours have to be computed instead. I take them from Days and Hours as integers rather than truncating TotalHours, so no floating-point value is involved, and leave minutes, seconds and milliseconds to the same mm, ss and fff specifiers. Both ends of the cue need identical treatment, so one private helper serves both.

The 00 number format pads to at least two digits, so anything under a day reads as before and 100 hours prints as "100:00:00.000". Custom TimeSpan patterns also leave out the sign of a negative value; I don't expect negative cue times, but taking the absolute hour count keeps that output unchanged too. Tests should pin the 1.5 second example from the comment, the cue that crosses midnight, and a value of at least 100 hours.

@@ -61,9 +61,9 @@
 
         /// <summary>
         /// WebVTT cue timing line, e.g. From zero and To 1.5 s give "00:00:00.000 --&gt;
-        /// 00:00:01.500".
+        /// 00:00:01.500". Hours keep counting past a day: one day and 1.5 s is "24:00:01.500".
         /// </summary>
-        public string Timeframe { get { return string.Format("{0:hh\\:mm\\:ss\\.fff} --> {1:hh\\:mm\\:ss\\.fff}", From, To); } }
+        public string Timeframe { get { return string.Format("{0} --> {1}", FormatTimestamp(From), FormatTimestamp(To)); } }
 
         public string DateTime
         {
@@ -171,5 +171,16 @@
             get { return _siren; }
             set { NotifyPropertyChanged(ref _siren, value); }
         }
+
+        /// <summary>
+        /// Formats one end of the cue timing line. The TimeSpan "hh" specifier leaves out whole
+        /// days, so the hours are counted here; WebVTT allows more than two hour digits.
+        /// </summary>
+        private static string FormatTimestamp(TimeSpan time)
+        {
+            // Custom TimeSpan formats print no sign, so the hours carry none either.
+            int hours = Math.Abs((time.Days * 24) + time.Hours);
+            return string.Format("{0:00}:{1:mm\\:ss\\.fff}", hours, time);
+        }
     }
 }
